Code that only needs to know who the player faces on a campaign map, or only the battle's rules such as win and lose conditions, time limit and fog, has to accept the whole campaign level contract. That contract also covers tutorial setup and rewards, so the dependency says little, and a small stand-in for a test must supply members it never uses. Let code depend on the enemy information alone, or on the battle rules alone. Everything reachable through ICampaignLevel today must stay reachable under the same names and types, and existing callers and the implementing class must keep compiling unchanged.

ICampaignLevel is declared today with no base interface, so everything known about a campaign map hangs off one flat contract. The enemy's age, civilization, technology pack, deck, hero name and hero level sit beside the reinforcement deck and the reward list. InitTutorial is followed directly by the raw win condition masters, and the tutorial ID stands between the time limit and the fog flag. Each member makes sense alone; the trouble is that a consumer can only ask for all of them at once.

The cause is that two self-contained groups have no type of their own. Six properties describe the opponent and nothing else, and another set describes the terms of the battle: win and lose conditions, time limit, fog. A method that takes an ICampaignLevel in order to show the enemy hero's name has a signature that also admits InitTutorial. BattleWinLoseConditionModel holds the currently raging battle as an ICampaignLevel, and going by its name it probably cares mostly about the battle terms.

I want to name those two groups as ICampaignLevelEnemy and ICampaignLevelRule and have ICampaignLevel inherit both. Inheritance matters here because it keeps the full contract intact. A variable typed ICampaignLevel still offers EnemyAge, TimeLimit and FogEnable through ordinary member lookup, and any ICampaignLevel converts implicitly to either narrower type. New code can ask for less while old code goes on asking for everything.

The tempting alternative is to expose the groups as properties, say an enemy object hanging off the level. That reads nicely at the call site, but it adds a member to the interface, so CampaignLevel would stop compiling until it supplied one, and there would then be two routes to the same values. Default interface implementations could hide the first problem, but they depend on the language version and runtime the project targets, which I would rather not bet on. Plain interface inheritance has neither cost.

Another option is to turn the enemy data into a concrete class with six fields. That would mean copying values out of the level and deciding when the copy is taken, a behavioural question nobody needs answered here. An interface that the level itself satisfies reads the same properties from the same object, so there is no snapshot to go stale.

Drawing the boundary takes some care. ReinforcementDeckId currently sits between the enemy's deck and the enemy hero's name, which makes it look like part of the opponent. Its comment only says it is the soldier set of the reinforcements, without saying whose side they fight on. I therefore leave it on ICampaignLevel instead of settling that meaning through a type. If it does turn out to belong to the enemy, moving it into the narrower interface later is just as compatible as this step is.

BattleTutorialID needs a similar decision. It lies between TimeLimit and FogEnable, so the cheapest split would sweep it into the rules. It is not a condition of the battle, though, and InitTutorial, which prepares and returns the tutorial models, stays on ICampaignLevel. I put the ID right after that method, still as a nullable int, so the tutorial members sit together and a rules-only consumer is not told about tutorials. The raw condition masters go with the rules, since they are the master data behind the same conditions.

Take a level whose EnemyAge is 3, EnemyHeroLevel is 12 and TimeLimit is 180. Reading those through an ICampaignLevel variable gives 3, 12 and 180 under the present declaration, and gives 3, 12 and 180 once the members are inherited, because the same property on the same object answers. What differs is the narrower use: a method that accepts an ICampaignLevelEnemy can take that level directly and read 3 and 12, while an attempt to read TimeLimit through that parameter does not compile.

A second example is a small test double. Suppose I want an opponent with EnemyDeckId 7 and nothing more elaborate. Today the class has to implement ICampaignLevel, so the compiler rejects it until it also has InitTutorial, Rewards, FogEnable and the rest, most of them returning filler. With the enemy interface the class is complete after six getters, and a reader can see at once that the code under test touches only the opponent.

The implementing class is the main compatibility risk. CampaignLevel names ICampaignLevel as its interface and has public BattleStart and InitTutorial methods, and public members satisfy inherited interface members without being touched. Its properties are probably public too, but that still has to be checked: an explicit implementation written as ICampaignLevel.EnemyAge would no longer compile, since that member would be declared on the enemy interface. No member name appears in both new interfaces, so lookup through ICampaignLevel cannot become ambiguous.

There is one quieter effect. Reflection over typeof(ICampaignLevel) returns only the properties an interface declares itself, so code that enumerates them that way would miss the inherited ones. I think that is unlikely for a contract like this, but a quick search for such use is worthwhile. Anything built separately against this assembly should also be rebuilt along with it, which is the ordinary practice when an interface's shape moves.

There is no runtime logic here, so most of the checking belongs to the compiler: CampaignLevel and CampaignScenario, whose Easy property returns an ICampaignLevel, should build untouched. A useful test passes one ICampaignLevel to a method taking the enemy type and another taking the rule type, then asserts that the values match those read from the level directly. It should also include a null and a non-null BattleTutorialID read through ICampaignLevel, since that property changes position. A double implementing only the six enemy properties would pin the boundary itself, because it stops compiling if someone later adds an unrelated member to that interface.

@@ -6,7 +6,7 @@
   /// <summary>
   /// キャンペーンの各マップ（レベル）の情報を管理するインターフェース
   /// </summary>
-  public interface ICampaignLevel
+  public interface ICampaignLevel : ICampaignLevelRule, ICampaignLevelEnemy
   {
     /// <summary>
     /// Scenario that this campaign level belongs to.
@@ -29,39 +29,9 @@
     string VictoryConditionDetail { get; }
 
     /// <summary>
-    /// 敵の時代ID
-    /// </summary>
-    int EnemyAge { get; }
-
-    /// <summary>
-    /// 敵の文明ID
-    /// </summary>
-    int EnemyCivilizationId { get; }
-
-    /// <summary>
-    /// 敵の技術採択 ID 一覧
-    /// </summary>
-    int EnemyTechnologyPackId { get; }
-
-    /// <summary>
-    /// 敵の初期に持たしている兵士セットID
-    /// </summary>
-    int EnemyDeckId { get; }
-
-    /// <summary>
     /// 援軍の兵士セットID
     /// </summary>
     int ReinforcementDeckId { get; }
-
-    /// <summary>
-    /// 敵の指揮官の名前
-    /// </summary>
-    string EnemyHeroName { get; }
-
-    /// <summary>
-    /// 敵の指揮官のレベル
-    /// </summary>
-    int EnemyHeroLevel { get; }
 
     /// <summary>
     /// 報酬情報リスト
@@ -83,6 +53,17 @@
     /// <returns></returns>
     IList<ITutorial> InitTutorial();
 
+    /// <summary>
+    /// チュートリアルID
+    /// </summary>
+    int? BattleTutorialID { get; }
+  }
+
+  /// <summary>
+  /// キャンペーンレベルのバトルルール（勝敗条件・制限時間・霧）だけを参照するためのインターフェース
+  /// </summary>
+  public interface ICampaignLevelRule
+  {
     // マスタそのまま。
     IList<Sisters.CampaignConditionMaster> WinCampaignConditionMasters { get; }
     // マスタそのまま。
@@ -104,13 +85,44 @@
     int TimeLimit { get; }
 
     /// <summary>
-    /// チュートリアルID
-    /// </summary>
-    int? BattleTutorialID { get; }
-
-    /// <summary>
     /// シナリオは霧が晴れていない状態を表示するか
     /// </summary>
     bool FogEnable { get; }
   }
+
+  /// <summary>
+  /// キャンペーンレベルの敵の情報だけを参照するためのインターフェース
+  /// </summary>
+  public interface ICampaignLevelEnemy
+  {
+    /// <summary>
+    /// 敵の時代ID
+    /// </summary>
+    int EnemyAge { get; }
+
+    /// <summary>
+    /// 敵の文明ID
+    /// </summary>
+    int EnemyCivilizationId { get; }
+
+    /// <summary>
+    /// 敵の技術採択 ID 一覧
+    /// </summary>
+    int EnemyTechnologyPackId { get; }
+
+    /// <summary>
+    /// 敵の初期に持たしている兵士セットID
+    /// </summary>
+    int EnemyDeckId { get; }
+
+    /// <summary>
+    /// 敵の指揮官の名前
+    /// </summary>
+    string EnemyHeroName { get; }
+
+    /// <summary>
+    /// 敵の指揮官のレベル
+    /// </summary>
+    int EnemyHeroLevel { get; }
+  }
 }
